Screens that collect a passphrase, passcode or fingerprint have no direct way to learn how a release request ended. A wrong entry leaves the app protected, so the state stream stays silent, and the context stream only hints at the result through pushes that also happen for other reasons. Please let consumers of the protection service observe the outcome of every request that is checked: which method was used and whether it was accepted. When the outcome arrives, the new state should already be published. The existing streams, the failed-attempt counter and the current state must behave as they do today.

The service turns a checked release request straight into a state. The pipeline for requests with a method saves that method, republishes Protected with the context flag true, hops to the task pool, runs IsValidOrRejected and feeds the resulting boolean through Map into stateSubject. After that step the boolean is gone. What is left is a state and a context, and neither says that an attempt has just been judged, or with which method.

That is a gap for anything that shows an entry screen. State applies DistinctUntilChanged, so a failed check, which stays Protected, emits nothing there. Context does push, but a consumer has to infer a rejection from a sequence of pushes, and a plain lock probably produces a very similar context. Watching the failed-attempt counter is no better, because it is a setting and says nothing about the method. A screen that wants to clear the field or show a message has to guess.

I want a separate stream, Attempts, that carries one small value per checked request: the method and whether it was accepted. I considered adding the outcome to ProtectionContext, but that type lives elsewhere, and the context is replayed to new subscribers by the behavior subject. An outcome is an event, not a condition, and a screen opened later should not be told about an old rejection. A plain Subject has the right semantics here. The value leaves out what the user entered, since the method and the result are all a screen needs.

The order of notifications matters more than the type. If outcomes were announced in a Do before Map, an observer told of a success could still find the service Protected, and the counter would not yet be updated. So the pipeline ends in attemptSubject, and the state is derived from that subject by a subscription made in the constructor. A Subject calls its observers in the order they subscribed, so the internal one, which runs Map and pushes to stateSubject synchronously, always goes before any outside subscriber, who can only arrive after construction.

Take a wrong passcode sent while the state is Protected. Under the present lines Context gets Protected republished with its flag true, then the context of the failed result; the counter goes up by one and State emits nothing. With the new lines all of that is the same, and afterwards Attempts emits a value with ProtectionMethod Passcode and IsAccepted false. With the right passcode, State emits Released and the counter is cleared as before, then Attempts emits Passcode with IsAccepted true.

Some inputs deliberately yield no outcome. The pipeline filters out Method.None, so a request without a method is never validated and has nothing to report, even when it releases the app. Requests that arrive while the state is not Protected are dropped before they reach this point. I state both in the comment on the property, so a screen does not wait for an answer that never comes. Two identical wrong entries in a row give two outcomes, because I apply no DistinctUntilChanged: the second rejection matters as much as the first.

Threading and errors stay close to what they are. Outcomes arrive on the task pool, like the state that results from a check, so a UI consumer has to move to its own thread, and the comment says so. An error in the validating pipeline still reaches stateSubject, now by way of attemptSubject, and one thrown inside Map still goes to stateSubject directly. The other parts of the program that I know of hold a reference to the service or use its Delay and Method types, and none of those members changes.

A test should send a wrong entry and expect exactly one outcome with the right method and IsAccepted false, while State stays silent. It should repeat the same wrong entry and expect a second outcome. For a right entry it should read CurrentState inside the Attempts handler and expect Released, which pins down the order. A last case should send a request with Method.None and expect no outcome at all.

@@ -49,6 +49,28 @@
 			FifteenMinutes = 900000,
 		}
 
+		/// <summary>
+		/// The outcome of one validated release request. It does not carry the entered value.
+		/// </summary>
+		public sealed class ReleaseAttempt
+		{
+			public ReleaseAttempt(Method protectionMethod, bool isAccepted)
+			{
+				ProtectionMethod = protectionMethod;
+				IsAccepted = isAccepted;
+			}
+
+			/// <summary>
+			/// The method the request was made with.
+			/// </summary>
+			public Method ProtectionMethod { get; }
+
+			/// <summary>
+			/// True when the request released the app, false when it was rejected.
+			/// </summary>
+			public bool IsAccepted { get; }
+		}
+
 		private LifecycleService lifecycleService = BCApp.ServicesHolder.LifecycleService;
 		private IEncryptionService encryptionService = BCApp.ServicesHolder.EncryptionService;
 
@@ -59,6 +81,10 @@
 		private ProtectionState state;
 		private Subject<ReleaseRequest> write = new Subject<ReleaseRequest>();
 		private BehaviorSubject<ProtectionStateContext> stateSubject = new BehaviorSubject<ProtectionStateContext>(new ProtectionStateContext(ProtectionState.Initial, null));
+		/// <summary>
+		/// A plain subject, because an outcome is an event: late subscribers get no replay.
+		/// </summary>
+		private Subject<ReleaseAttempt> attemptSubject = new Subject<ReleaseAttempt>();
 		private IProtectionSettings settings = DefaultRenteviaSettings.Instance.ProtectionSettings;
 
 		public ProtectionService()
@@ -71,7 +97,10 @@
 			// The order matters. The method is saved and Protected is republished with the context
 			// flag true before validation. ObserveOn then moves key derivation off the caller's
 			// thread, so the result is published from the task pool.
-			requests.Where(a => a.ProtectionMethod != Method.None).Do(a => Store(a)).Do(PublishProtected).ObserveOn(TaskPoolScheduler.Default).Select(IsValidOrRejected).Select(a => Map(a)).Subscribe(stateSubject);
+			requests.Where(a => a.ProtectionMethod != Method.None).Do(a => Store(a)).Do(PublishProtected).ObserveOn(TaskPoolScheduler.Default).Select(a => new ReleaseAttempt(a.ProtectionMethod, IsValidOrRejected(a))).Subscribe(attemptSubject);
+			// This is the first subscription to the attempts, so the new state is published before
+			// any outside subscriber of Attempts hears of the outcome.
+			attemptSubject.Select(a => Map(a.IsAccepted)).Subscribe(stateSubject);
 
 			// Example: suspending at time T with FiveMinutes stores T+5 min. A resume at T+4 min
 			// keeps the state Released, while a resume at T+6 min makes it Protected.
@@ -97,6 +126,13 @@
 		/// </summary>
 		public IObservable<ProtectionState> State => stateSubject.Select(a => a.State).DistinctUntilChanged();
 		public IObservable<ProtectionContext> Context => stateSubject.Select(a => a.Context);
+
+		/// <summary>
+		/// Emits once for every validated request, repeated rejections included, after the resulting
+		/// state has been published. Requests with no method and requests made while the state is not
+		/// Protected are not validated and emit nothing. Values arrive on the task pool.
+		/// </summary>
+		public IObservable<ReleaseAttempt> Attempts => attemptSubject.AsObservable();
 
 		public ProtectionState CurrentState => state;
 
@@ -224,7 +260,8 @@
 
 		/// <summary>
 		/// On success this clears the failed-attempt counter and releases; on failure it adds one
-		/// to the counter and stays Protected.
+		/// to the counter and stays Protected. The counter is up to date before outside subscribers
+		/// of Attempts are notified.
 		/// </summary>
 		private ProtectionStateContext Map(bool a)
 		{
